The row collection raises its change notification after every single Add, Insert, Remove, RemoveAt and Clear. Filling or rebuilding a grid of many rows therefore fires one notification per row, and every listener reacts each time, even though only the final state matters. Callers need two things. They need a way to add, insert or remove a whole run of rows with a single notification. They also need a way to group arbitrary changes between a begin and an end update call, so listeners hear about the batch only once, at the end. Outside such a group, the existing notifications must behave exactly as they do now.

Today every mutating member ends by calling Changed, and Changed calls OnChange straight away if anyone is subscribed. The only bulk operation is Clear. Anyone who wants to load rows has to loop over Add or Insert, and each iteration fires the event. A thousand Add calls produce a thousand OnChange invocations. For a control that probably re-lays itself out or repaints on that event, this is the main cost of filling it. There is no way to tell the collection "I am about to make several changes, tell listeners afterwards".

I want to solve this in one place, inside Changed, rather than by adding flags to each mutator. I will add an update level counter and a pending flag. While the level is above zero, Changed only records that something happened and returns. When the outermost EndUpdate brings the level back to zero and the flag is set, it clears the flag and calls Changed again, which now reaches the subscribers once. Every existing mutator already funnels through Changed, so Add, Insert, Remove, RemoveAt and Clear all take part in batching without touching their bodies. Their behaviour outside an update is unchanged.

Counting instead of a plain bool lets updates nest. A helper that wraps its own work in BeginUpdate and EndUpdate can be called from inside a caller's larger batch without firing early. Only the last EndUpdate releases the notification. An EndUpdate with no open update is a programming error, and silently ignoring it would hide unbalanced calls, so it throws InvalidOperationException. An update during which nothing changed ends quietly, because the pending flag was never set. I also expose a read-only IsUpdating so code can check the state.

On top of that I add AddRange, InsertRange and RemoveRange, backed by the matching List<Row> methods. Each one raises a single OnChange, and only if the collection actually changed. AddRange compares the count before and after, InsertRange does the same, and RemoveRange checks that count is above zero. An empty range therefore raises nothing. That differs from Remove, which today raises even when the row was not present, but that is existing behaviour I leave alone. AddRange returns the index of the first appended row, which is the old Count, matching the spirit of Add returning the new row's index. With three rows held, AddRange of two rows returns 3, leaves Count at 5 and raises OnChange once. Today the same result needs two Add calls, returning 3 and 4, with two events.

Argument checking comes from List<Row>. A null sequence, an insert position past the end, or a remove range outside the list throws before anything changes. Changed is not reached, so no event fires for a failed call. I do not add my own guards on top of that.

The indexer setters stay as they are and still do not raise OnChange. Their doc comment says so explicitly, and changing it is a separate decision. The oddity in Remove(object), which calls Remove(Row), which already raises, and then raises again, also stays. Callers count on two notifications there outside an update. Inside an update, both calls just set the pending flag, so the batch still ends with one notification. For example, with one subscriber counting calls, Remove((object)c[0]) today leaves the count at 2. Wrapped in BeginUpdate and EndUpdate, the count is 0 before EndUpdate and 1 after.

One hazard is an exception thrown between BeginUpdate and EndUpdate. The level would then stay raised and the collection would go silent for good. The doc comment on BeginUpdate tells callers to pair the calls with try/finally. I do not try to recover automatically, because the collection cannot know when the caller's batch is really over.

The header comment claims that OnChange is raised after each mutator. That is no longer unconditionally true, so it has to mention the range methods and the deferral. The Changed doc comment also needs to say that notifications are held during an update. All new types and members come from System and System.Collections.Generic, which the file already imports.

A test should pin several cases down. Add inside BeginUpdate/EndUpdate raises nothing until EndUpdate and exactly once then. Nested updates release only at the outermost end. An update with no changes raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException. AddRange of two rows onto three returns 3 and raises once, and AddRange of an empty sequence raises nothing. RemoveRange with count 0 raises nothing. Finally, the existing single-call counts, Insert giving 1 and Remove(object) giving 2, still hold outside an update.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of Row objects behind the non-generic IList interface and raises OnChange
- * after Add, Insert, Remove, RemoveAt and Clear. Object-typed members cast their argument to Row,
- * so a non-Row value throws InvalidCastException.
+ * after Add, Insert, Remove, RemoveAt and Clear, and once after AddRange, InsertRange or RemoveRange
+ * when they change anything. Between BeginUpdate and the outermost EndUpdate these notifications are
+ * held back and raised once at EndUpdate if anything changed. Object-typed members cast their argument
+ * to Row, so a non-Row value throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,15 @@
 		public event EventHandler OnChange;
 
 		protected List<Row> RowList;
+		protected int UpdateLevel;
+		protected bool ChangePending;
 		/// <summary>
+		/// While an update is open the notification is only recorded and raised once by the outermost EndUpdate.
 		/// The sender is always null, so handlers cannot tell from it which collection changed.
 		/// </summary>
 		protected void Changed()
 		{
+			if (UpdateLevel > 0) { ChangePending = true; return; }
 			if (OnChange != null) OnChange(null, new EventArgs());
 		}
 		public bool IsReadOnly { get { return false; } }
@@ -52,6 +58,28 @@
 		public int Add(Row value) { RowList.Add(value); Changed(); return RowList.Count - 1; }
 		int System.Collections.IList.Add(object value) { RowList.Add((Row)value); Changed(); return RowList.Count - 1; }
 
+		/// <summary>
+		/// Appends all rows in order and returns the index of the first of them, which is the old Count.
+		/// OnChange is raised once, and only if at least one row was appended.
+		/// </summary>
+		public int AddRange(IEnumerable<Row> values)
+		{
+			int first = RowList.Count;
+			RowList.AddRange(values);
+			if (RowList.Count > first) Changed();
+			return first;
+		}
+
+		/// <summary>
+		/// Inserts all rows at position i, keeping their order. OnChange is raised once, if any row was inserted.
+		/// </summary>
+		public void InsertRange(int i, IEnumerable<Row> values)
+		{
+			int before = RowList.Count;
+			RowList.InsertRange(i, values);
+			if (RowList.Count > before) Changed();
+		}
+
 		public bool Contains(Row value) { return RowList.Contains(value); }
 		public bool Contains(object value) { return Contains((Row)value); }
 		public void Clear() { RowList.Clear(); Changed(); }
@@ -62,6 +90,14 @@
 		public void Remove(Row value) { RowList.Remove(value); Changed(); }
 		public void Remove(object value) { Remove((Row)value); Changed(); }
 		public void RemoveAt(int index) { RowList.RemoveAt(index); Changed(); }
+		/// <summary>
+		/// Removes count rows starting at index. OnChange is raised once, and not at all when count is 0.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			RowList.RemoveRange(index, count);
+			if (count > 0) Changed();
+		}
 		public bool IsFixedSize { get { return false; } }
 
 		/// <summary>
@@ -71,6 +107,25 @@
 
 		public int Count { get { return RowList.Count; } }
 
+		public bool IsUpdating { get { return UpdateLevel > 0; } }
+
+		/// <summary>
+		/// Holds back OnChange until the matching EndUpdate. Calls nest; only the outermost EndUpdate
+		/// raises OnChange, once, and only if something changed meanwhile. Pair the calls with try/finally.
+		/// </summary>
+		public void BeginUpdate() { UpdateLevel++; }
+
+		public void EndUpdate()
+		{
+			if (UpdateLevel == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			UpdateLevel--;
+			if (UpdateLevel == 0 && ChangePending)
+			{
+				ChangePending = false;
+				Changed();
+			}
+		}
+
 		public bool IsSynchronized { get { return true; } }
 
 		public object SyncRoot { get { return null; } }
